When a battle is uploaded for sharing, the result handed back holds only share_successed. Nothing in it says which battle that outcome belongs to, so a caller with more than one upload has to keep track by itself. The result should also carry the battle key and name, the push type, the battle type and the two user ids of the upload it answers. What is sent, and the share_successed value, must stay as they are.

Today DecodePackage creates a fresh ActionResult and puts one entry into it, share_successed, taken from reader.getInt(). GetResponseData returns that object as it is. The upload describes a specific battle, with a key, a name, a push type, a battle type and a user id on each side, but none of that survives into the result. Whoever handles the outcome learns that some share worked or failed and has to find out elsewhere which one it was.

Two uploads show the gap. Say the first has battle_key "b17" with push_type 1 and the second has "b18" with push_type 2, and the replies carry 1 and 0. Under the present lines the results are share_successed = 1 and share_successed = 0, and nothing else tells them apart. With the change the first result also holds battle_key "b17" and push_type 1, the second "b18" and push_type 2, each with its battle_name, battle_type, left_userid and right_userid. A handler can then mark the right battle as shared, or name the one that failed.

I do not want to read these values from the reply. The decoding takes a single int today, and asking for more would mean a change on the server. The action already has everything it needs at the moment it sends, so it can keep the values in private fields and copy them into the result once the reply is decoded. Keeping the whole ActionParam would be shorter, but it would also hold on to the replay string, and it would show later changes if the caller reused the object. Six plain fields are a small, fixed snapshot.

I take the snapshot at the end of SendParameter, after right_userid is written. That leaves the order of the written values alone, and a problem with a parameter still shows up at the write it shows up at today. The lookups use the same types as the writes: strings for the key and the name, ints for the rest. In DecodePackage the flag is still read first and under the same name, and the new entries use the upload's own key names, so a caller looks them up by names it already knows.

Some things rest on code elsewhere. The result's indexer probably accepts any value, but these lines only ever assign an int to it, so its type needs checking for the two strings. The snapshot also assumes that the instance that sends is the one that decodes, with one upload per instance at a time. That is probably how requests are made; if one instance served overlapping uploads, the later values would win. Should decoding ever run without a send, the strings would be null and the numbers 0. Callers that read share_successed get what they get now, and only code that enumerates or counts the entries would notice the additions.

A test should send two uploads with different values through two instances, decode the second reply first, and check that each result carries its own six values beside the right flag. It should also pin that the written fields and their order are unchanged, and that a flag of 0 still fills in the upload's values, since a failed share is where knowing the battle matters most. The class summary describes the result as just the decoded flag, so it has to be brought up to date too.

@@ -2,12 +2,22 @@
 /// Uploads a finished battle for sharing. The upload carries the battle key and name and the replay
 /// string. For each of the left and right sides it adds the name, score, icon, animals, head id,
 /// total rank, formation power and user id. It also sends the left-win flag, the push type and the
-/// battle type. The reply's share_successed flag is decoded into the result, but GetResponseData
-/// acts on none of it.
+/// battle type. The reply's share_successed flag is decoded into the result. Next to it the result
+/// repeats the battle_key, battle_name, push_type, battle_type, left_userid and right_userid of the
+/// upload, so that the caller can tell which battle the outcome belongs to. GetResponseData acts on
+/// none of it.
 /// </summary>
 public class Action2026 : GameAction
 {
     private ActionResult actionResult;
+
+    // What the last upload was about, kept from SendParameter until the reply is decoded.
+    private string battleKey;
+    private string battleName;
+    private int pushType;
+    private int battleType;
+    private int leftUserId;
+    private int rightUserId;
 
     public Action2026()
         : base((int)ActionID.Action2026)
@@ -43,11 +53,28 @@
         writer.writeInt32("battle_type", actionParam.Get<int>("battle_type"));
         writer.writeInt32("left_userid", actionParam.Get<int>("left_userid"));
         writer.writeInt32("right_userid", actionParam.Get<int>("right_userid"));
+
+        // Copied rather than keeping actionParam itself, which would hold on to the replay string
+        // and follow any later change the caller makes to it.
+        battleKey = actionParam.Get<string>("battle_key");
+        battleName = actionParam.Get<string>("battle_name");
+        pushType = actionParam.Get<int>("push_type");
+        battleType = actionParam.Get<int>("battle_type");
+        leftUserId = actionParam.Get<int>("left_userid");
+        rightUserId = actionParam.Get<int>("right_userid");
     }
     protected override void DecodePackage(NetReader reader)
     {
         actionResult = new ActionResult();
         actionResult["share_successed"] = reader.getInt();
+
+        // These do not come from the reply. They repeat the upload under the keys it was sent with.
+        actionResult["battle_key"] = battleKey;
+        actionResult["battle_name"] = battleName;
+        actionResult["push_type"] = pushType;
+        actionResult["battle_type"] = battleType;
+        actionResult["left_userid"] = leftUserId;
+        actionResult["right_userid"] = rightUserId;
     }
     public override ActionResult GetResponseData()
     {
